Several of the field tests only exercise one side of a behaviour. The Clear button is checked only against a label that asks to be cleared, never one that doesn't. The look-up is checked against a single row, and never against a value missing from its list. The blank-name look-up test never looks at the name. The line test never switches back to horizontal. The voucher refusal is only tried on a payment. Extend the cases so each of these behaviours is pinned from both sides. Otherwise a regression in the untested half would pass unnoticed.

The tests exercise most fields through the form. Several of them assert only the half of a behaviour that the test name promises, and leave the other half free to break.

The clearing test sets `form.Note.ClearingRequired = true`, clicks the Clear button and expects an empty `Text`. The property is an opt-in, so the opposite case matters just as much. A label with `ClearingRequired` false must keep its text when Clear is pressed. If the form's clear routine starts wiping every label regardless of the flag, nothing here fails today. I want a second fact that sets the flag to false, sets `Note.Text` to "kept", shows the form, clicks Clear and expects "kept". It sits next to the existing one, before the `LedgerLookUp` helper, so the pair reads together.

For the look-up, `LookUpShowsAValueWhoseCodeStartsAnotherAndGivesItsRowAsXml` sets `SelectedValue = "2"` and checks code "B", name "Beta & Co", and the `Name` element of `SelectedXml`. That is one row of four. The helper loads rows 1 "A1" "Alpha", 2 "B" "Beta & Co", 3 "B2" "Bravo", and 4 "C1" with a null name. The "B"/"B2" pair is the interesting prefix case. The other rows show whether the look-up by value really matches on the Id column rather than on position or code prefix. A theory with one inline row per ledger covers all four without copying the body. Each row sets `SelectedValue`, reads it back, and compares `SelectedCode`, `SelectedDescription` and the `Code` element of the XML.

For id "4" the expected name is the empty string. The null in the table should surface as "" and not as a null reference or the text of the null value. The XML check uses the `Code` element rather than `Name`. Every row has a code, and the row with a null name may well omit its name element. I expect `SelectedXml` to carry every column of the row, since the existing test finds `Name` there, but that still has to be checked for `Code`.

Row "3", for example, should give value "3", code "B2", name "Bravo", and an XML `Code` of "B2". Row "4" should give "4", "C1" and "". Today only row "2" is asserted through the value setter.

The existing test also covers a value on an empty look-up, where `SelectedValue = "2"` reads back as "". The loaded look-up has no matching case. I want a fact that first selects "3" and then assigns "9", which is in no row. It expects `SelectedValue`, `SelectedCode` and `SelectedDescription` all to be "". Starting from a real selection matters. A look-up that silently ignores an unknown value would keep "3"/"B2"/"Bravo", and the empty look-up case could never show that.

`LookUpLeftOnANewCodeDropsTheEarlierValueAndTakesARowWithABlankName` ends by typing "C", pressing Enter, and asserting only `SelectedValue == "4"`. The name of the test says it takes a row with a blank name, but neither the code nor the name is checked. I add `SelectedCode` equal to "C1" and `SelectedDescription` equal to "". The Enter path then fills in the full row and not just the id, and the null name comes through as empty on this path too, the same as through the value setter.

`LineKeepsItsSizeAndThickness` goes from horizontal (200 by 1) to vertical with `LineThickness = 3`, expecting 3 by 200. It never returns to horizontal. So a line that reset its thickness to 1 whenever the orientation flips would still pass, which contradicts the word "keeps" in the name. Switching back to `Orientations.Horizontal` and expecting 200 by 3 closes that gap with two lines.

The voucher refusal is tried only on `ACVoucherTypes.Payment`, and only for debits exceeding credits. A journal pairs entries in its own way: in the journal test each credit row gets an opposite ledger from a debit row. So the tally check may well run through a different path there, and the reverse imbalance is worth its own case. I add a journal fact with BANK crediting 60, CASH debiting 100 and FEES crediting 50. That gives credits of 110 against debits of 100. Following the payment test's own comment, leaving a cell sets the totals. So I move `CurrentCell` to the last row's credit cell and back to the first row's narration cell before asking for data. I then expect `User.Dismissing` to report exactly one "Alert" and `GetData` to return "".

With the journal test's own figures of 60 and 40 against 100, the XML comes out with the mirrored `oppled` entries. With 60 and 50 against 100 it must be refused. Column order follows the existing rows: ledger, narration, debit, credit.

I considered turning the payment refusal test into a theory over voucher types. But the payment test also asserts `<oppled>CASH</oppled>` for its tallied rows, and I cannot be sure a journal produces the same opposite ledger for those figures. A separate fact keeps each assertion grounded in what its type is known to do.

I also keep every existing assertion as it is. The new cases only add checks, and they reuse the helpers `LedgerLookUp` and `Voucher` unchanged, so the other tests behave exactly as before. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so nothing new is needed there.

@@ -35,6 +35,18 @@
             User.Click(form.Button(ButtonTypes.Clear));
 
             Assert.Equal("", form.Note.Text);
+        }
+
+        [Fact]
+        public void ClearLeavesALabelNotSetToBeCleared()
+        {
+            form.Note.ClearingRequired = false;
+            form.Note.Text = "kept";
+            User.Show(form);
+
+            User.Click(form.Button(ButtonTypes.Clear));
+
+            Assert.Equal("kept", form.Note.Text);
         }
 
         FindControlPL LedgerLookUp()
@@ -95,6 +107,24 @@
             Assert.Equal("", empty.SelectedValue);
         }
 
+        [Theory]
+        [InlineData("1", "A1", "Alpha")]
+        [InlineData("2", "B", "Beta & Co")]
+        [InlineData("3", "B2", "Bravo")]
+        [InlineData("4", "C1", "")]
+        public void LookUpGivesEachRowItsOwnCodeAndName(string id, string code, string name)
+        {
+            var lookUp = LedgerLookUp();
+            lookUp.SelectedValue = id;
+
+            Assert.Equal(id, lookUp.SelectedValue);
+            Assert.Equal(code, lookUp.SelectedCode);
+            Assert.Equal(name, lookUp.SelectedDescription);
+            var row = new XmlDocument();
+            row.LoadXml(lookUp.SelectedXml);
+            Assert.Equal(code, row.DocumentElement["Code"].InnerText);
+        }
+
         [Fact]
         public void LookUpLeftOnANewCodeDropsTheEarlierValueAndTakesARowWithABlankName()
         {
@@ -120,6 +150,21 @@
             code.Text = "C";
             User.Raise(code, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal("4", lookUp.SelectedValue);
+            Assert.Equal("C1", lookUp.SelectedCode);
+            Assert.Equal("", lookUp.SelectedDescription);
+        }
+
+        [Fact]
+        public void LookUpDropsAValueThatIsNotInTheList()
+        {
+            var lookUp = LedgerLookUp();
+            lookUp.SelectedValue = "3";
+
+            lookUp.SelectedValue = "9";
+
+            Assert.Equal("", lookUp.SelectedValue);
+            Assert.Equal("", lookUp.SelectedCode);
+            Assert.Equal("", lookUp.SelectedDescription);
         }
 
         [Fact]
@@ -206,6 +251,9 @@
             line.Orientation = Orientations.Vertical;
             line.LineThickness = 3;
             Assert.Equal(new Size(3, 200), line.Size);
+
+            line.Orientation = Orientations.Horizontal;
+            Assert.Equal(new Size(200, 3), line.Size);
         }
 
         [Fact]
@@ -301,5 +349,23 @@
             Assert.Equal(new[] { "Alert" }, User.Dismissing(() => xml = voucher.GetData()));
             Assert.Equal("", xml);
         }
+
+        [Fact]
+        public void JournalVoucherIsRefusedWhenCreditsExceedDebits()
+        {
+            VouGrid voucher;
+            DataGridViewPL grid = Voucher(VouGrid.ACVoucherTypes.Journal, out voucher);
+            var rows = (DataTable)grid.DataSource;
+            rows.Rows.Add("BANK", "bank", "", "60");
+            rows.Rows.Add("CASH", "cash", "100", "");
+            rows.Rows.Add("FEES", "fees", "", "50");
+
+            // Leaving a cell sets the totals.
+            grid.CurrentCell = grid.Rows[2].Cells[3];
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            string xml = null;
+            Assert.Equal(new[] { "Alert" }, User.Dismissing(() => xml = voucher.GetData()));
+            Assert.Equal("", xml);
+        }
     }
 }
